The font list in the online editor can offer the same font several times. When the report service reports a font under both its localized name and its family name, or in two casings, every variant gets its own entry, and a user cannot tell that they are one font. Blank names and vertical fonts can also slip in when the reported name has spaces around it. We want each font offered once, under its localized name when we know one, whichever name was reported, and in the order the service first reports it. Blank and vertical names should never appear.

The list is built once in the static constructor. Each reported name goes in if it is not null or empty, does not start with '@' and is not already in `fontNames` once trimmed. That last test compares plain text with exact casing, so it only catches a name that is repeated letter for letter. It does not know that two different texts can mean the same font, although the table filled just above says exactly that: "华文行楷" stands for "STXingkai".

Suppose the service reports "华文行楷", "STXingkai", "stxingkai" and "Arial". Today all four are added, and three of them lead to one typeface. This is more than clutter. The editor menu finds the current font by comparing `GetFontFamilyName` of each entry with the family at the caret, and both "华文行楷" and "STXingkai" give "STXingkai" there, so two entries match one font. With the list keyed on family, the same four names give "华文行楷" and "Arial".

There is a smaller fault in the same condition. The '@' test looks at the first character of the raw name, while the stored value is the trimmed one. A reported " @STXingkai" starts with a space, passes the test and is stored as "@STXingkai", which is the vertical font the comment says is left out. A name of three spaces is not empty either, so it ends up as an empty entry. Trimming first and testing the trimmed text settles both cases, and a null name is still skipped.

To decide whether two names are one font I compare families. `GetFontFamilyName` already turns a localized name into its family and hands back any other name as it came, so its result is a usable key. I collect the keys in a set that ignores case, because font family names are not told apart by casing. The first report of a family claims the place, and later ones are skipped, so the order of the list still follows the service.

The other question is which text to show. Keeping whichever name came first would be less code, but the same font would then read "华文行楷" on one server and "STXingkai" on another, depending only on report order. Since the table knows the localized name, I prefer to always show that one. This needs the table read in the other direction, so I build `shownNames` from `fontFamilies` right after the entries are added. Deriving it means a font added to the table later is covered without a second list to maintain. A private `GetShownName` does the lookup and returns the name unchanged when there is no localized one.

I considered sorting the list too, or putting the localized fonts first. Neither is needed to remove the duplicates, and both would move entries that users are used to finding in a certain place. I leave the sizes and `GetFontFamilyName` alone. A caller that passes "STXingkai" still gets "STXingkai" back, so text that is already in a font box keeps working even when the list now shows the localized name.

Two effects on callers deserve attention. A service that reports only "STXingkai" produces the entry "STXingkai" today and "华文行楷" afterwards. The menu maps the chosen text back through `GetFontFamilyName`, so it still applies the same family. The font style control binds its name box to the same array, and if it preselects an entry by a raw family name, that selection would no longer be found. That has to be checked there. If it turns out to matter, `GetShownName` can be opened up to the assembly.

The second effect is casing. The menu compares families exactly, so if the service reports both "Arial" and "ARIAL", only the first stays, and a caret whose family is spelled "ARIAL" no longer finds its entry. Today it would match the second one. I accept this, because offering the same font twice to serve an odd spelling is the very thing to get rid of. The set and the reverse lookup use the same case rule, so "stxingkai" is both recognised as a duplicate and shown under the localized name.

A test should feed the service names in both orders, localized before family and family before localized, and expect the single entry "华文行楷" each time. It should also cover the family name alone, two casings of an unmapped name, null, a name made of spaces, and "@" names with and without a leading space. Finally, it should assert that every entry maps to a different family through `GetFontFamilyName`, ignoring case, and that unmapped fonts keep the order in which they are first reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galbenia.Windows.Controls
@@ -10,6 +11,8 @@
     {
         private static List<string> fontNames;
         private static Dictionary<string, string> fontFamilies;
+        // The same table read the other way: localized names by family name, in any casing.
+        private static Dictionary<string, string> shownNames;
         private static int[] fontSizes = new int[] { 8, 9, 10, 11, 12, 13, 14, 15, 16, 18, 20, 22, 24, 26, 28, 32, 36, 40, 48, 56, 64, 72 };
 
         static FontManager()
@@ -38,16 +41,33 @@
             fontFamilies.Add("华文新魏", "STXinwei");
             fontFamilies.Add("华文行楷", "STXingkai");
             fontFamilies.Add("华文中宋", "STZhongs");
-            // Vertical fonts (names starting with '@') and repeated names are left out.
-            foreach (string name in Galbenia.BaseOcx.Common.ReportService.Instance.GetFontNames())
+            shownNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in fontFamilies)
             {
-                if (!string.IsNullOrEmpty(name) && name[0] != '@' && !fontNames.Contains(name.Trim()))
+                shownNames[pair.Value] = pair.Key;
+            }
+            // The service may report one font by its localized name, by its family name or by both,
+            // so the list is kept unique by family and not by the reported text.
+            HashSet<string> offeredFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string reportedName in Galbenia.BaseOcx.Common.ReportService.Instance.GetFontNames())
+            {
+                string name = reportedName == null ? string.Empty : reportedName.Trim();
+                // Blank names and vertical fonts (names starting with '@') are left out.
+                if (name.Length == 0 || name[0] == '@')
                 {
-                    fontNames.Add(name.Trim());
+                    continue;
+                }
+                if (offeredFamilies.Add(GetFontFamilyName(name)))
+                {
+                    fontNames.Add(GetShownName(name));
                 }
             }
         }
 
+        /// <summary>
+        /// The names to offer, one for each font family, in the order the report service first
+        /// reports them. A font with a known localized name is listed under that name.
+        /// </summary>
         internal static string[] FontNames
         {
             get { return fontNames.ToArray(); }
@@ -71,5 +91,19 @@
             }
             return fontName;
         }
+
+        /// <summary>
+        /// The name to show for a reported font name: "STXingkai" gives "华文行楷"; a name that is
+        /// already localized, or has no localized name, is shown as it is.
+        /// </summary>
+        private static string GetShownName(string name)
+        {
+            string shownName;
+            if (shownNames.TryGetValue(name, out shownName))
+            {
+                return shownName;
+            }
+            return name;
+        }
     }
 }
